The four-card classifier accepts any integers as cards. It splits each number into a tens digit and a units digit and never checks that the result is a real domino. So 77, 123 or a -1 placeholder still produce a hand type. Four cards of 77 come back as twin series, and four -1 entries come back as small series. Calling JudgeCardsGenre directly with a null or short array throws instead of answering.

Wanted: hands containing a card that is not a domino should get no type. That means a card outside 0 to 66, or one with a digit above 6. Malformed arrays passed to JudgeCardsGenre should yield KEY_NONE. judge should log which card it rejected. Callers also need a public IsValidHand check, so they can tell a rejected hand apart from a valid hand that has no winning type.

Today `judge` rejects only one thing: a hand whose length is not four. After that check it hands the array to `JudgeCardsGenre`. That method fills the static `CardDigits` table with `Outcardnum[i] % 10` as the units digit and `Outcardnum[i] / 10 % 10` as the tens digit. It then runs the four predicates in a fixed order. Nothing between those steps asks whether a number is a domino at all. The existing comment even documents that 123 quietly becomes 2 and 3, with the hundreds digit dropped.

That lack of a check leaks into the results in ways that look plausible but are wrong. Take four cards of 77. Each splits into 7 and 7. `is_six_god` fails because 7 + 7 is 14. `is_shuang` then passes because both digits match on every card. The hand is reported as the twin series, though no domino has seven pips on a side.

A more awkward case is the -1 placeholder, which the table view uses for an empty slot. In C#, -1 % 10 is -1 and -1 / 10 % 10 is 0, so each such card stores 0 and -1. Six-god fails and twins fail, since 0 differs from -1. The double-zero skip in `getDigitTotal` does not apply, and the total is -4. That is below 39, so big series fails, but it is at most 9, so `is_small_series` passes. Four placeholders are therefore reported as a small series. The table caller filters out -1 before calling `judge`, which is probably why this has not shown up yet, but the classifier itself gives a wrong answer.

`JudgeCardsGenre` is public, and it has its own fragility when called directly. It guards the copy into `_cardsList` with `if (Outcardnum != null)` and then indexes `Outcardnum[i]` without that guard anyway. A null array throws a NullReferenceException. A three-element array throws an IndexOutOfRangeException on the fourth read. The comment even says the array "needs at least four", which states a requirement rather than enforcing it. For a method whose answer is an enum that already includes `KEY_NONE`, throwing is the wrong response to a malformed hand.

The fix I want is to define what a domino card is in one place and apply it on both entry points. A card is valid when it lies from 0 to 99 inclusive and both its tens digit and its units digit are at most 6. Under the existing two-digit reading, that admits 0 as the double blank, 5 as 0-5, 42 as 4-2 and 66 as the double six. It rules out negatives, anything of three digits, and anything with a 7, 8 or 9 in either position. I will name the 6 as a `MaxPip` constant next to `Originalcardlength`, so the bound reads as a rule of the game rather than a stray literal.

The check itself will be a small `is_domino_card` predicate, in the same snake-case style as the existing `is_` predicates. A `findInvalidCard` helper will return the index of the first bad card within a given count, or -1. It returns an index rather than a bool because `judge` wants to say which card it rejected. It takes a count because `JudgeCardsGenre` only ever reads the first four entries. If a longer array reaches it, the extra entries have never affected the result, and I do not want them to start causing rejections now.

In `judge`, the new rejection follows the count check and mirrors it. It logs `"CardTypeJudgeLogic : Error card "` with the value and index, then returns `string.Empty`. It returns an empty string rather than anything new because every caller already treats the empty string as "no type to show". The table caller builds `handType` from it directly. A different return value would break that contract for no gain.

The comment above the count check currently concedes that a caller cannot tell a rejected hand from `KEY_NONE`. That remark is the real gap in the API. I will add a public `IsValidHand(int[] cards)`. It answers false for null, for any length other than four, and for any bad card, which matches exactly what `judge` will refuse. A caller that cares can ask first. The comment will be rewritten to point there instead of stating a limitation.

Inside `JudgeCardsGenre`, the guard goes after the table is zeroed and the lists are cleared and refilled. It returns `KEY.KEY_NONE` when the array is null, shorter than four, or holds a bad card among its first four entries. Placing it after the reset keeps the existing behaviour that every call starts from a clean shared table, even when it bails out early. Placing it before the digit loop means the predicates only ever see digits from 0 to 6.

With that guarantee, the tens digit no longer needs the trailing `% 10`, so it becomes `Outcardnum[i] / 10`. The comment about 123 losing its hundreds digit is now false and must change. It will instead say that each card is two digits, with 42 giving 4 and 2 and a single-digit 5 giving 0 and 5. The comment about the array needing at least four entries also becomes false. It will now say that entries past the fourth are ignored. The note about check order and four 33s being reported as six-god stays, since that behaviour does not move.

I considered three alternatives. Clamping digits to 6 would invent a card the player does not hold. Throwing from `JudgeCardsGenre` on bad input would make the public method more hostile, not less, and `judge` would have to catch it. Validating inside each predicate would spread the rule across four places and still leave the indexing crash. One gate before the digit split is the smallest rule that makes every later step trustworthy.

The header comment at the top of the class describes what `judge` checks. I will extend it to say that `judge` also requires every card to be a domino, to state the 0 to 66 and digit-at-most-6 rule, and to mention `IsValidHand`. The paragraph about the shared `CardDigits` table stays accurate and is left alone.

Some results change, and all of them are intended. Four cards of 77 go from twin series to an empty string from `judge`, with a logged error, and to `KEY_NONE` from `JudgeCardsGenre`. Four -1 entries go from small series to the same rejection. A hand such as 123, 11, 22, 33 would have been read as 23, 11, 22, 33 and failed every predicate, so it was already `KEY_NONE`. It stays so, but now for the right reason, and `judge` logs it. Null or short arrays passed to `JudgeCardsGenre` stop throwing. `judge(null)` still dereferences `Length` exactly as before; I am not changing that path.

Every hand currently exercised against `judge` is made of valid dominoes: the 33s, the 11, 22, 44, 0 set, 56, 66, 55, 46, 0 through 3, and 12, 33, 45, 66. All keep their present answers, and the three-card hand still fails on count first. Tests should pin down several new cases. `judge` on four 77s and on four -1s should give an empty string. `JudgeCardsGenre(null)` and a three-element array should give `KEY_NONE`. `IsValidHand` should be true on 0, 5, 42, 66, and false on a hand containing 67, 70 or 100. A five-element array with a junk fifth entry should still be classified by `JudgeCardsGenre` from its first four cards.

@@ -1,6 +1,8 @@
 /*
  * Classifies a four-card hand into one of four winning types and returns that type's localized
- * name. judge checks the card count and turns the key from JudgeCardsGenre into text.
+ * name. judge checks the card count and that every card is a domino, then turns the key from
+ * JudgeCardsGenre into text. A card is a domino when it lies between 0 and 66 and neither of its
+ * two digits is above 6; IsValidHand lets a caller run the same check without classifying.
  * JudgeCardsGenre splits each card number into a tens digit and a units digit and stores them in
  * the static CardDigits table, which the is_ predicates and getDigitTotal then read. That table is
  * shared by every call and is rebuilt at the start of each JudgeCardsGenre call.
@@ -15,6 +17,9 @@
 
     private const int Originalcardlength = 4;
 
+    // 骨牌每一端的最大点数
+    private const int MaxPip = 6;
+
     private static List<int> _cardsList = new List<int>();
 
     private static List<int> indexfour = new List<int>();
@@ -27,11 +32,19 @@
 	/// </summary>
 	public static string judge(int[] originalcard)
     {
-        // Any other count returns an empty string without classifying. KEY_NONE also gives an
-        // empty string, so a caller cannot tell the two cases apart.
+        // Any other count, or a card that is not a domino, returns an empty string without
+        // classifying. KEY_NONE also gives an empty string; a caller that needs to tell a rejected
+        // hand from a hand with no winning type checks IsValidHand first.
         if (originalcard.Length != Originalcardlength)
         {
             Debug.LogError("CardTypeJudgeLogic : Error cards count: " + originalcard.Length);
+            return string.Empty;
+        }
+
+        int badIndex = findInvalidCard(originalcard, Originalcardlength);
+        if (badIndex >= 0)
+        {
+            Debug.LogError("CardTypeJudgeLogic : Error card " + originalcard[badIndex] + " at index " + badIndex);
             return string.Empty;
         }
 
@@ -47,6 +60,42 @@
         }
 
         return output;
+    }
+
+    /// <summary>
+	/// 判断手牌是否为四张合法的骨牌
+	/// </summary>
+    public static bool IsValidHand(int[] cards)
+    {
+        if (cards == null || cards.Length != Originalcardlength)
+        {
+            return false;
+        }
+        return findInvalidCard(cards, Originalcardlength) < 0;
+    }
+
+    // Returns the index of the first of the first count cards that is not a domino, or -1.
+    private static int findInvalidCard(int[] cards, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!is_domino_card(cards[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool is_domino_card(int card)
+    {
+        // 0 is the double blank and a single digit such as 5 is the 0-5 domino. Negative numbers,
+        // three-digit numbers and any digit above 6 are not dominoes.
+        if (card < 0 || card >= 100)
+        {
+            return false;
+        }
+        return card / 10 <= MaxPip && card % 10 <= MaxPip;
     }
 
     private static bool is_six_god()
@@ -123,15 +172,22 @@
             }
         }
 
-        // Only the first four entries are read, so the array needs at least four. The checks below
+        // A missing array, fewer than four entries, or a card that is not a domino gives KEY_NONE
+        // instead of an exception or a type built from out-of-range digits.
+        if (Outcardnum == null || Outcardnum.Length < Originalcardlength
+            || findInvalidCard(Outcardnum, Originalcardlength) >= 0)
+        {
+            return KEY.KEY_NONE;
+        }
+
+        // Only the first four entries are read; any further entries are ignored. The checks below
         // run in a fixed order and the first match wins: four cards of 33 are both six-god and
         // twins, and they are reported as six-god.
         for (int i = 0; i < Originalcardlength; i++)
         {
             CardDigits[i, 1] = Outcardnum[i] % 10;
-            // For example, 42 stores 4 and 2. For 123 the hundreds digit is dropped, leaving 2 and
-            // 3.
-            CardDigits[i, 0] = Outcardnum[i] / 10 % 10;
+            // Every card is two digits here: 42 stores 4 and 2, and 5 stores 0 and 5.
+            CardDigits[i, 0] = Outcardnum[i] / 10;
         }
 
         //六鬼之王在其他类型之前判断
